Saving a user's view field selection does not bring that user's generated view templates up to date. Today, a caller that wants the templates to match the new selection must remember to make a second call afterwards. If that call is forgotten, the template files under Template/System/Model keep showing the old fields.

Saving a selection should be able to refresh that view's templates in the same call, and only once the rows have been stored. Existing callers that save without a refresh must keep exactly today's behaviour, with no rebuild.

Add replaces a selection in three steps. It splits ViewModel.Field on commas, calls Del so the rows chosen by IsType are removed, and then inserts one row per ID through ViewBLL.Insert. Then it returns. Nothing in Add touches the generated templates. The only path in this class that regenerates them is UserCreate, which resolves a ModelID from ListType, Type and ClassID and hands everything to Model_Field.Dispose. So a stored selection and its templates drift apart until some caller also calls UserCreate on the same model.

The gap is in the order of work. A caller has to know that two calls belong together, and make them in the right order. Dispose probably builds the templates from the rows stored for that user and class, so calling it before the inserts would rebuild from the old selection. That is easy to get wrong from outside. Add already knows the exact moment the new rows are complete, so the rebuild belongs there.

I will keep Add(ViewModel) as it is, behaviourally: it becomes a thin overload that forwards with Rebuild false. A second overload takes a Boolean Rebuild. I prefer a separate overload to a default parameter, because a default value is baked into compiled callers and changes the method's signature. The one-argument form then stays exactly as callers bind to it now. I also will not make the rebuild unconditional. Any caller that already calls UserCreate after Add would then rebuild twice, and callers that deliberately defer template generation would lose that choice.

Inside Add, the rebuild goes after the insert loop and simply calls UserCreate(ViewModel). I do not call Model_Field.Dispose directly, which would mean resolving the ModelID a fourth time. The header already warns that this resolution is repeated in three methods, and each copy must be changed together. Going through UserCreate keeps that logic in one place. It also inherits UserCreate's existing rule that ListType "3" rebuilds nothing.

Failure handling falls out of the placement. Del logs and rethrows, so if it fails, nothing is inserted and the rebuild is never reached. If ViewBLL.Insert throws partway through the loop, the exception leaves Add before the rebuild as well. So templates are never regenerated from a half-written selection. After the loop, ViewModel.Field holds only the last ID, as the existing comment says. UserCreate reads only ListType, Type, ClassID and UserID from the model, so that leftover value does not matter to the rebuild. One thing still to check is that callers which save with Rebuild true fill UserID on the model. Del's variants probably rely on it already.

Take a model with Field "3,5,9", ListType "1", Type "0", ClassID "34", UserID "12". Today, Add deletes the old rows and inserts three rows with Field "3", "5" and "9", and returns. The template named Field_34_[1]0_12_34View2.yq still reflects whatever was generated before. With Rebuild true, the same three inserts happen. Then UserCreate sees ListType "1", so ModelID is ClassID "34", and it calls Model_Field.Dispose("34", "12", "1", "0", "34"). With the same model but ListType "3", the rows are inserted and UserCreate returns without rebuilding. Add(ViewModel) with one argument does exactly what it does today in both cases.

Beyond the two Add overloads, the file-header summary and the comment above the Dispose call in UserCreate need updating. The comment says ModiField is what drives that call, and Add now does too. The existing comment about Field holding only the last ID stays true and needs no change.

A test should pin down four things. First, Add with Rebuild false, or the one-argument form, never reaches Model_Field.Dispose. Second, Add with Rebuild true reaches it exactly once, with the ModelID resolved as in UserCreate, and only after every insert. Third, ListType "3" inserts rows but does not rebuild. Fourth, a failure in Del or Insert propagates with no rebuild attempted.

@@ -1,6 +1,7 @@
 /*
  * Stores and applies per-user view field selections for content models. Add replaces a selection
- * by calling Del and then inserting one row per comma-separated field ID, and View reads rows back
+ * by calling Del and then inserting one row per comma-separated field ID, and when asked to it then
+ * rebuilds that view's templates through UserCreate. View reads rows back
  * through the business layer. ClassDel, UserDel and UserCreate resolve a model ID from ListType,
  * Type and ClassID, then either remove rows and the matching generated template files under
  * Template/System/Model, or rebuild templates through Model_Field.Dispose. ModiField finds the
@@ -25,7 +26,20 @@
         private Web.BLL.Admin.Content.Model_View ViewBLL = new Web.BLL.Admin.Content.Model_View();
 
 
+        /// <summary>
+        /// Replaces the stored selection without touching the generated templates.
+        /// </summary>
         public void Add(Web.Model.Admin.Content.Model_View ViewModel)
+        {
+            Add(ViewModel, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored selection and, when Rebuild is true, regenerates this view's
+        /// templates through UserCreate once every row is inserted, so the templates match the
+        /// new selection without a separate call.
+        /// </summary>
+        public void Add(Web.Model.Admin.Content.Model_View ViewModel, Boolean Rebuild)
         {
 
             // Field arrives as a comma-separated list. For example, "3,5,9" gives three inserts
@@ -45,6 +59,14 @@
                 ViewBLL.Insert(ViewModel);
 
             }
+
+            // Reached only after every insert succeeded; a failure in Del or Insert propagates
+            // before this point, so no templates are rebuilt from a partial selection. UserCreate
+            // itself skips ListType "3".
+            if (Rebuild)
+            {
+                UserCreate(ViewModel);
+            }
         }
         public static Boolean FieldIDClose(Web.Model.Admin.Content.Model_View ViewModel)
         {
@@ -188,8 +210,8 @@
                     ModelID = ViewModel.ClassID;
                 }
 
-                // ModiField calls this method for each stored view of a user, so this call is what
-                // regenerates that user's templates.
+                // ModiField calls this method for each stored view of a user, and Add calls it when
+                // asked to rebuild, so this call is what regenerates that user's templates.
                 Model_Field.Dispose(ModelID, ViewModel.UserID, ViewModel.ListType, ViewModel.Type, ViewModel.ClassID);
             }
 
